Many of the scene checks in the level-play tests look for an expected line of the scene dump as a bare substring. So "text Money: $ 5" also passes when the money label reads $ 50 or $ 55. "windows: PanelFinishGoal" passes when other windows are open beside it.

These checks should only pass when the expected line appears whole in the dump. This applies to the text, picture, coin, client and window lines, so that a wrong value or an extra open window fails the test.

The complete_goal sound entry and the save summary are not scene lines of their own, so they keep their current checks.

The tests read the scene through Show(), which returns one text with a line per object of interest. The "windows: \n" checks already in the file show that lines end in a newline and that each line starts with a kind word, a name and a colon. Most assertions then do Assert.Contains(expected, Show()), which is xunit's substring overload. A substring match says nothing about where the expected text ends. The value after the colon is always the last thing on its line, so a longer value that starts with the expected one passes just the same.

The money checks show this most clearly. Suppose the Money label shows "$ 50" after a tenfold payout. The dump then holds the line "text Money: $ 50". Contains("text Money: $ 5") is true for it today. So a bug that credits a coin ten times, or counts it twice into "$ 55", goes unnoticed. The coin check "coin Coin(Clone): $ 5" has the same hole.

The window lines have a second form of the same hole. "windows: PanelFinishGoal" is a prefix of "windows: PanelFinishGoal, PanelPause", so the finish check passes even if a stray window opens with it. "windows: PanelHint, PanelShowBox" likewise passes if a third panel joins them. That is exactly the case the hint panel test is meant to rule out. The hint texts, "picture Table01Highlight: highlight", "client Table01: 014_Meat01_Souse01 done" and the achievement texts are all values that end their lines. For these, a longer or suffixed value would slip through too.

The checks written as "windows: \n" are already anchored by the newline, so I leave them alone. The DoesNotContain("Cook 10", Show()) check is a deliberate substring test for absence, and a substring is the stronger check there, so it stays. "complete_goal" is probably a sound name inside a longer line, not a line of its own. The save summary "saved: profile default, piasters 30, level 1 30" may well list more on the same line. I cannot claim either as a whole line, so both keep their substring checks against the captured show.

One option is to append "\n" to each expected string, as the empty-window checks do. That fails when the line happens to be the last in the dump and carries no trailing newline. It also clutters every literal. Instead I add one helper to GameSceneTest. It splits Show() on '\n' and asserts, for each expected line, that it is an element of the resulting array. That uses xunit's generic Assert.Contains(T, IEnumerable<T>), which compares whole strings.

The helper takes params, so a test could check several lines against one dump. Every test here checks one line at a time between Run calls, so each call passes one line. I make it an instance method. Show is probably a member of GameTest whose static-ness I would rather not depend on, and an instance method can call it either way. Its name, Shows, reads naturally beside Show at the call sites and clashes with nothing used here.

In the full-level test the dump is captured once into show, and three checks read it. Only the window check becomes whole-line, by testing against show.Split('\n'). The comment above it now says that the finish window is the only one open, and that complete_goal and the save are still found inside their lines.

Take the tutorial test's money check after the coin click. The Money label's value is the sole value on its line. Today "text Money: $ 5" is accepted for "$ 5", "$ 50" and "$ 500". With the new check only the line "text Money: $ 5" passes, and any other amount fails, with xunit printing the whole array of lines. In the hint panel test, an open set of PanelHint, PanelShowBox and a third panel gives the line "windows: PanelHint, PanelShowBox, PanelX". Today that passes. With the new check it fails, because no line equals "windows: PanelHint, PanelShowBox".

Edge cases: a dump that ends with a newline yields an empty last element, which cannot equal any expected line, so it does no harm. If Show were ever to pad lines with leading spaces, these checks would fail loudly rather than pass quietly, which is the right direction for a test. Nothing else changes. The Run sequences, waits and the order of assertions stay as they are, so every timing the tests depend on is untouched. The sibling rules tests use Play, Client, Playing, Get and Listen, not Show checks through this class, so they are unaffected.

What the tests then pin down is the exact money after one coin in two different tests, and the exact coin worth. They also pin down that the finish window opens alone and that the hint and box are the only two windows. Finally they pin down the full hint, message and achievement texts at each tutorial step, the highlight line and the served client's done line.

@@ -65,6 +65,20 @@
     protected static bool Playing(string sfx) => AudioManager.Instance.IsPlaying(ResourcesManager.I.GetSfx(sfx));
 
     protected static T Get<T>(string name) => Find(name).GetComponent<T>();
+
+    /// <summary>
+    /// Asserts that each given line stands whole among the lines of Show, so a shown value that
+    /// only begins with the expected one, such as $ 50 for $ 5, or a window list with more windows
+    /// after the expected ones, does not pass.
+    /// </summary>
+    protected void Shows(params string[] lines)
+    {
+        var shown = Show().Split('\n');
+        foreach (var line in lines)
+        {
+            Assert.Contains(line, shown);
+        }
+    }
 }
 
 public class GameJobsTests : GameSceneTest
@@ -81,17 +95,18 @@
         // Each click queues the waiter to that object in turn, and the waits let it walk and act.
         Run("click Table01", "click Fruitbin1", "click Table01", "click Table01", "wait 3.5");
         // The coin on the table is worth 5; after it is clicked below, Money reads $ 5.
-        Assert.Contains("coin Coin(Clone): $ 5", Show());
+        Shows("coin Coin(Clone): $ 5");
         Run("click Coin(Clone)", "click Table02", "click Table01", "click Plate01", "click Plate01", "wait 5.5");
-        Assert.Contains("text Money: $ 5", Show());
+        Shows("text Money: $ 5");
         Run("click BarTray01", "click Table02", "click Table02", "wait 4");
         Run("click BarTray01", "click SaucePipe01", "click Table01", "wait 2.5");
-        Assert.Contains("client Table01: 014_Meat01_Souse01 done", Show());
+        Shows("client Table01: 014_Meat01_Souse01 done");
         Run("click Table01", "wait 0.5", "click Coin(Clone)", "wait 2", "click Coin(Clone)", "wait 3");
         string show = Show();
-        // After the last coin the goal is reached: the finish window is open, complete_goal shows
-        // and the save records 30 piasters for level 1.
-        Assert.Contains("windows: PanelFinishGoal", show);
+        // After the last coin the goal is reached: the finish window is the only one open,
+        // complete_goal shows and the save records 30 piasters for level 1; those two are still
+        // looked for inside their lines.
+        Assert.Contains("windows: PanelFinishGoal", show.Split('\n'));
         Assert.Contains("complete_goal", show);
         Assert.Contains("saved: profile default, piasters 30, level 1 30", show);
 
@@ -261,7 +276,7 @@
         // Table02, revealed first, is not.
         Assert.False(Client("Table01").Highlighted);
         Run("wait 1.5");
-        Assert.Contains("picture Table01Highlight: highlight", Show());
+        Shows("picture Table01Highlight: highlight");
         Assert.False(Client("Table02").Highlighted);
     }
 
@@ -275,7 +290,7 @@
         // Level 5 with tutorials: Bar1PlatesNum is 2, so Plate02 and BarTray02 are active and
         // BarTray03 is not.
         Assert.True(Find("Plate02").activeSelf && Find("BarTray02").activeSelf && !Find("BarTray03").activeSelf);
-        Assert.Contains("text TextHint: A new grill plate!", Show());
+        Shows("text TextHint: A new grill plate!");
         Assert.Equal(-700f, Find("ArrowTutorial").transform.position.z);
         // While the siren shows the new plate, the timer is locked, the plate cannot be clicked
         // and the tutorial button shows.
@@ -327,10 +342,10 @@
         // Pop-ups come one at a time: after 1 the cookmeat text shows in a single UIAchievment,
         // after 2 more the snapshot text replaces it, and after 3 more no effect is left.
         Run("wait 1");
-        Assert.Contains("text AchievementText: Cook 10 meat dishes", Show());
+        Shows("text AchievementText: Cook 10 meat dishes");
         Assert.Single(Find("Achievements").GetComponentsInChildren<UIAchievment>());
         Run("wait 2");
-        Assert.Contains("text AchievementText: Take 5 photos", Show());
+        Shows("text AchievementText: Take 5 photos");
         Assert.DoesNotContain("Cook 10", Show());
         Assert.True(EffectsManager.I.EffectsIsExist(true));
         Run("wait 3");
@@ -358,17 +373,17 @@
         Run("click Table01", "wait 1.5");
         // Each step's hint text follows the player's action: the order taken, the fruit fetched,
         // the order given.
-        Assert.Contains("text TextHint: Take the fruit from the fruit bin.", Show());
+        Shows("text TextHint: Take the fruit from the fruit bin.");
         Run("click Fruitbin1", "wait 2");
-        Assert.Contains("text TextHint: Take the order to the client.", Show());
+        Shows("text TextHint: Take the order to the client.");
         Run("click Table01", "wait 1.5", "click Table01", "wait 1.5");
-        Assert.Contains("text TextHint: Tap the coin to collect it.", Show());
+        Shows("text TextHint: Tap the coin to collect it.");
         Run("click Coin(Clone)", "wait 1.5");
-        Assert.Contains("text Money: $ 5", Show());
+        Shows("text Money: $ 5");
 
         Run("click ButtonTutorial", "frames 5");
         // The tutorial button asks through TextMessage and pauses the level.
-        Assert.Contains("text TextMessage: Turn off the tutorials?", Show());
+        Shows("text TextMessage: Turn off the tutorials?");
         Assert.True(LevelLoopManager.I.IsPause);
         Run("click ButtonYes", "frames 5");
         Assert.Contains("windows: \n", Show());
@@ -391,7 +406,7 @@
         Run("click ButtonTutorial", "frames 5", "mouse 0", "frames 5");
         // With the hint open, the tutorial button opens the box too; ButtonNo then closes both and
         // the siren ends.
-        Assert.Contains("windows: PanelHint, PanelShowBox", Show());
+        Shows("windows: PanelHint, PanelShowBox");
         Run("click ButtonNo", "frames 5", "mouse 0", "frames 10");
         Assert.Contains("windows: \n", Show());
         Assert.True(SirenUpgradesManager.I.SirenEnd);
@@ -401,7 +416,7 @@
         // leave each at 1.
         UIManagerGame.I.ShowPanelHint("Look here", true, null, () => after++, () => before++, new Vector3(10f, 0f, 20f), true);
         Run("frames 5");
-        Assert.Contains("text TextHint: Look here", Show());
+        Shows("text TextHint: Look here");
         Run("click ButtonCloseHint", "click ButtonCloseHint", "frames 5");
         Assert.Equal(new[] { 1, 1 }, new[] { before, after });
 
